Side lights are placed by two independent random draws, one for the edge and one for the light. A zone can therefore put several lights in a row on the same edge, or show the same light again and again, which makes the scenery look lopsided and repetitive. Designers should be able to cap, from the inspector, how many consecutive lights share an edge, and separately to stop the same light coming up twice running. Both controls stay off by default so existing scenes behave as now, and each run of play, including after a bonus level, starts without memory of earlier lights.

Today each spawn decides two things from scratch. The edge comes from Random.Range(0, 2), where 1 means edgeLeft and 0 means edgeRight, and the light comes from Random.Range(0, numberLightToRandom). Neither draw knows what the previous one returned, so nothing in the component can tell a varied sequence from a monotonous one.

That is fair randomness, but it is not what decoration wants. Whatever edge the last light used, the next one lands on the same edge half the time, so three or four in a row on one side is ordinary. With three lights in a zone, a third of spawns repeat the previous light, and one in six repeats both the light and its edge. Since the delays default to 3 to 5 seconds, a player has time to notice the same object appearing in the same place.

I want two separate controls, because they answer different complaints. One is a whole number, maxSameSideInRow, giving the longest run allowed on one edge. The other is a switch, avoidSameLightInRow. A number suits the edge because there are only two: forbidding any repeat would give strict left, right, left, which some designers may want but which looks mechanical, while a limit of 2 or 3 keeps the randomness and only trims the long runs. Setting 1 still gives strict alternation to anyone who asks for it.

Both have to default to off. I know that the scene setup in RunScene adds this component with AddComponent, so it receives the field initialisers, and that setup should keep the lights it gets now. With the limit at 0 and the switch false, the edge is still one draw over 0 and 1, the light is still one draw over the full count, and they happen in the same order, so even a seeded random sequence gives the same result.

For the edge, I keep the existing draw and override it only when needed. If the limit is positive, the current run has reached it and the draw picks the same edge again, the choice flips. Then the run length either grows by one or restarts at 1. Suppose the limit is 2 and the draws are 1, 1, 1, 0. The present code gives left, left, left, right. The new code gives left, left, right, right: the third draw is flipped, which starts a run of one on the right, and the fourth extends it to two. Redrawing until the edge changes would reach the same place, but with an unbounded loop for a choice between two values.

For the light, I prefer not to redraw either. When a previous index exists and the zone has more than one light, I draw from one entry fewer and shift the result up by one if it is at or above the last index. With three lights and a last index of 1, the present code can return 0, 1 or 2. The new code draws 0 or 1, and the 1 becomes 2, so the outcome is 0 or 2 with equal chance. A shortcut such as moving on to the next index after a collision would favour that neighbour, giving it two chances in three.

The small zones matter here. A zone with no lights already returns before any choice is made, so neither the run nor the last index changes. A zone with exactly one light cannot avoid repeating it, and drawing from zero entries would be wrong, so the switch applies only when numberLightToRandom is above 1; otherwise the ordinary draw runs and returns 0. A negative limit from the inspector counts as off, because only a positive value turns the check on.

The remembered state also has to be cleared at the right moments. Init reads the light count again, so a last index kept from an earlier zone would mean nothing there, and clearing it in Init avoids comparing against a different table. The end of a bonus level already restarts the timer, and by then the earlier lights have been hidden by the bonus start. Holding the first new light to an edge limit set by lights that are gone would be odd, so that point starts fresh too.

Clearing means a run length of 0 and a last index of -1. The remembered edge can keep any value: with a run of 0 the limit is never reached, and the first pick gives a run of 1 whether it matches the stored edge or not. That removes the need for a third "no edge yet" state, and a short comment on the reset is enough to explain it.

I keep the two picks in private helpers and leave Spawn with its current public signature and flow. Spawn still asks the pool for an index and a zone and still initialises the item with a position, so nothing outside the component has to change. The header comment describes the bonus behaviour and should mention the new options and the cleared memory, since it would otherwise be incomplete.

A test should pin four things: with defaults, a seeded sequence matches the two plain draws; with a limit of 2, no three consecutive positions are equal over many spawns; with the switch on and several lights, no two neighbouring indices match while every index still appears; and with one light, index 0 keeps coming. A further case should end a bonus level after a full run on one edge and check that the next light may use either edge.

@@ -1,7 +1,9 @@
 /*
  * Spawns side lights on a random timer during play, placing a random pooled light of the current
  * zone at the left or right edge and adding it to the scene's light list. Any bonus level start
- * stops spawning and hides every light, and the bonus end resumes spawning with a fresh timer.
+ * stops spawning and hides every light, and the bonus end resumes spawning with a fresh timer and
+ * no memory of earlier lights. Inspector options can limit how many lights in a row share an edge
+ * and keep the same light from coming up twice in a row; both are off by default.
  */
 using UnityEngine;
 
@@ -22,6 +24,15 @@
     [SerializeField] private int timeDelayMinLight = 3;
     [SerializeField] private int timeDelayMaxLight = 5;
 
+    // Longest run of lights allowed on one edge; 0 or less leaves the edge fully random.
+    [SerializeField] private int maxSameSideInRow = 0;
+    // When set, a light is never followed by the same one, as long as the zone has another.
+    [SerializeField] private bool avoidSameLightInRow = false;
+
+    private bool isLastSideLeft;
+    private int sameSideCount;
+    private int i_LastIndexLight = -1;
+
     public void Init(ScenePlayController scenePlayController)
     {
         this.scenePlayController = scenePlayController;
@@ -33,6 +44,7 @@
         // bounds the random index in Spawn.
         numberLightToRandom = scenePlayController.dataResource.listLights[typeZone].m_objects.Length;
         canSpawn = true;
+        ResetSpawnHistory();
         AddListener();
     }
 
@@ -63,6 +75,7 @@
     {
         canSpawn = true;
         f_TempTimeCount = 0;
+        ResetSpawnHistory();
     }
 
 
@@ -80,8 +93,8 @@
         if (numberLightToRandom == 0) return;
 
         /// Tạm thời chỉ random 2 giá trị -> side trái và phải
-        v3_PosSpawn = UnityEngine.Random.Range(0, 2) == 1 ? edgeLeft.position : edgeRight.position;
-        i_RandomIndexLight = UnityEngine.Random.Range(0, numberLightToRandom);
+        v3_PosSpawn = PickSideLeft() ? edgeLeft.position : edgeRight.position;
+        i_RandomIndexLight = PickIndexLight();
         itemDecor = poolManager.SpawnDecorateOutLane(i_RandomIndexLight, typeZone);
         itemDecor.Init(scenePlayController, v3_PosSpawn);
         scenePlayController.listLights.Add(itemDecor);
@@ -99,4 +112,50 @@
             scenePlayController.listLights[i].gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Random the edge of the next light, true is left
+    /// </summary>
+    private bool PickSideLeft()
+    {
+        bool isLeft = UnityEngine.Random.Range(0, 2) == 1;
+        // The run on this edge is at its limit, so the light goes to the other one.
+        if (maxSameSideInRow > 0 && sameSideCount >= maxSameSideInRow && isLeft == isLastSideLeft)
+        {
+            isLeft = !isLeft;
+        }
+        sameSideCount = isLeft == isLastSideLeft ? sameSideCount + 1 : 1;
+        isLastSideLeft = isLeft;
+        return isLeft;
+    }
+
+    /// <summary>
+    /// Random the index of the next light
+    /// </summary>
+    private int PickIndexLight()
+    {
+        int i_Index;
+        if (avoidSameLightInRow && i_LastIndexLight >= 0 && numberLightToRandom > 1)
+        {
+            // Draw from one entry fewer and step over the last index, so the others stay equally likely.
+            i_Index = UnityEngine.Random.Range(0, numberLightToRandom - 1);
+            if (i_Index >= i_LastIndexLight) i_Index++;
+        }
+        else
+        {
+            i_Index = UnityEngine.Random.Range(0, numberLightToRandom);
+        }
+        i_LastIndexLight = i_Index;
+        return i_Index;
+    }
+
+    /// <summary>
+    /// Forget the earlier lights
+    /// </summary>
+    private void ResetSpawnHistory()
+    {
+        // With a run of 0 the value of isLastSideLeft does not matter.
+        sameSideCount = 0;
+        i_LastIndexLight = -1;
+    }
 }
